The unit lock item picks its view once, when it is enabled, and afterwards only reacts if the unit becomes locked. Other changes while the panel stays open are missed. A rented unit that is bought outright keeps showing a frozen countdown. A unit whose rank requirement is met by a rank-up keeps showing the requirement. A unit that falls back to locked shows the locked view without a price. The item should follow rank and lock-type changes as they happen and show the same view and price that re-enabling it would give, without the player having to leave the screen.

Today OnEnable does all the view selection. It looks up m_dbUnit by name and compares m_requireRankLevel with the user's rank level. If the rank is too low it shows only m_requireGO with the rank text. Otherwise it switches on m_eLockType: the locked view with a computed price, everything hidden for eUnlockForever, or the timer object for eUnlockByTime. After that, Update re-checks the rank each frame. If the rank is met, it only writes the countdown text for eUnlockByTime or calls ShowLockUI for eLock. The comment on that second branch already says the price label is only set in OnEnable.

That leaves several transitions the item cannot follow while it stays enabled. Take a unit shown with the timer because its type was eUnlockByTime, and then bought forever. The type becomes eUnlockForever, Update matches neither branch, and m_unlockByTimeGO stays active with the last countdown text frozen on it. Now take a unit behind a rank requirement, where the player ranks up while the list is open. Update's rank check now passes, but only the eLock branch, through ShowLockUI, ever deactivates m_requireGO. With eUnlockForever the requirement stays on screen for good. With eUnlockByTime the timer object is never activated, so its label updates invisibly. The third case is a rented unit whose timer runs out and becomes eLock. The view switches, but m_costGold keeps whatever text it had. For an entry built at runtime with an empty "Price" label, that means "locked, gold:" followed by nothing.

The fix I want is for the item to rebuild its view whenever the inputs to that decision change, using exactly the rules OnEnable uses. Those inputs are two values: whether the rank requirement is met, and the lock type. So I move OnEnable's decision into its own method that records both values as it applies a view. Update then computes the current pair each frame and calls the method again only when either value differs from what was recorded. Because the same code builds the view on enable and on change, both paths stay consistent, including the price formula m_costGold times m_30dayRatio.

I considered widening Update's own branches instead: hiding everything on eUnlockForever, toggling objects on eUnlockByTime, and setting the price every frame for eLock. That would copy the OnEnable logic into a second place with slightly different shape. It would also rewrite labels and SetActive every frame even when nothing changed. Reacting only to a change in the pair keeps per-frame work to one rank lookup and two comparisons.

To avoid re-indenting the whole body, the new method keeps the m_dbUnit null check and OnEnable simply calls it after the lookup. The existing comment about a missing unit stays true: m_dbUnit is null, no object is touched, and Update returns early. The recorded rank flag is just the negation of the old test, m_requireRankLevel <= rank level. That is the same comparison Update already uses for "Can unlock", so both sides agree on exactly the boundary case where the user's level equals the requirement. A lock type outside the three handled cases still changes no objects. Its value is still recorded, so Update does not call the method again every frame for it.

I keep the existing every-frame ShowLockUI for eLock. Removing it would change what happens if anything else toggles those objects while the unit is locked, and the task does not ask for that. Only its comment about the price needs mending, because the price is now set whenever the view is rebuilt. The header comment describing Update also needs to mention the rebuild.

Ordering within Update matters. The rebuild check runs before the existing branches, so on the frame where a unit moves to eUnlockByTime, the timer object is activated and its label is written in the same frame. On the first frame after OnEnable, the recorded pair equals the current one, so nothing is rebuilt twice. The recorded fields are private and start at defaults, but they are always set in the same call that first uses m_dbUnit, so the defaults never drive a decision.

Two worked examples. Take a rented unit with m_costGold 100, m_30dayRatio 3 and the rank met, whose type changes from eUnlockByTime to eLock. Today the locked object appears and the price label keeps its old text. With the change, the pair differs, the view is rebuilt, and the label reads 300. Take a unit with m_requireRankLevel 5, a user at level 4, and type eUnlockForever, where the user then reaches level 5. Today the requirement object stays visible indefinitely. With the change, the rank flag flips to true, the rebuild runs the eUnlockForever case, and all three objects are hidden.

Callers are unaffected in signature. The lobby adds the component, assigns m_unitName and the objects, and calls HideGuiLockItem, all of which stays public and unchanged. A test should pin down each transition: eUnlockByTime to eUnlockForever hides everything, a rank-up from below the requirement shows the right type view, and eUnlockByTime to eLock sets the price label. It should also check that a frame with no change leaves the labels untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the lock state of the unit named m_unitName. There are four views: a rank requirement, a
  * locked view with a gold price, a timed-unlock countdown, or nothing when the unit is unlocked
- * forever. OnEnable looks the unit up and picks a view. Update keeps the countdown text current
+ * forever. OnEnable looks the unit up and picks a view. Update rebuilds that view whenever the
+ * rank requirement or lock type changes while the item is shown, keeps the countdown text current
  * each frame and switches to the locked view whenever the lock type reads eLock. The three
  * Show/Hide helpers leave at most one of the three state objects active.
  */
@@ -18,6 +19,10 @@
 	public GameObject	m_unlockByTimeGO;
 
 	public KDBUnit		m_dbUnit;
+
+	// State the current view was built from, so Update can tell when the unit has moved on.
+	bool				m_viewRankMet;
+	KDBUnit.ELockType	m_viewLockType;
 
 	public void HideGuiLockItem()
 	{
@@ -47,10 +52,20 @@
 		// If no unit has this name, m_dbUnit is null, the objects keep whatever state they last
 		// had, and Update does nothing.
 		m_dbUnit = dbUserInfo.GetUnitByName(m_unitName);
+		RefreshLockView(dbUserInfo);
+	}
+
+	// Picks the view for the unit's current rank requirement and lock type, and records both so
+	// Update can rebuild the view when either of them changes.
+	void RefreshLockView(KDBUserInfo dbUserInfo)
+	{
 		if (m_dbUnit != null)
 		{
+			m_viewRankMet = m_dbUnit.m_requireRankLevel <= dbUserInfo.GetRankLevel(dbUserInfo.m_rank);
+			m_viewLockType = m_dbUnit.m_eLockType;
+
 			// Has requirement
-			if (m_dbUnit.m_requireRankLevel > dbUserInfo.GetRankLevel(dbUserInfo.m_rank))
+			if (!m_viewRankMet)
 			{
 				// When the rank is too low, only the requirement object shows, with the required
 				// rank's text, whatever the lock type.
@@ -90,9 +105,17 @@
 		if (m_dbUnit != null)
 		{
 			KDBUserInfo	dbUserInfo = KGameManager.Get().m_dbUserInfo;
+			bool		rankMet = m_dbUnit.m_requireRankLevel <= dbUserInfo.GetRankLevel(dbUserInfo.m_rank);
+
+			// Rebuild the view when the rank or lock type has moved on since it was built, e.g. a
+			// rented unit bought forever or a rank-up while the list is open.
+			if (rankMet != m_viewRankMet || m_dbUnit.m_eLockType != m_viewLockType)
+			{
+				RefreshLockView(dbUserInfo);
+			}
 
 			// Can unlock
-			if (m_dbUnit.m_requireRankLevel <= dbUserInfo.GetRankLevel(dbUserInfo.m_rank))
+			if (rankMet)
 			{
 				// Unlock by time
 				if (m_dbUnit.m_eLockType == KDBUnit.ELockType.eUnlockByTime)
@@ -104,8 +127,8 @@
 				else if (m_dbUnit.m_eLockType == KDBUnit.ELockType.eLock)
 				{
 					// Re-applied every frame while the unit is locked, so a unit that becomes
-					// eLock after OnEnable switches to the locked view. The price label is only
-					// set in OnEnable.
+					// eLock after OnEnable switches to the locked view. The price label is set
+					// whenever the view is rebuilt.
 					ShowLockUI();
 				}
 			}
